When no exit gate is ready and several are only short of fuel, the departure step of the advanced colony tutorial always points at the first one by system id. It does this even if the player's cargo nearly covers another equally safe gate. Suggest the gate that needs the least extra fuel, still preferring systems without player combat, and let readers of the view get the amount still missing.

The candidate gate comes from `readiness`, which is sorted by `PlayerCombatAllowed` and then by ordinal system id. The first gate with `CommandResult.Ok` wins, and failing that the first with `CommandResult.NotEnoughResources`. That second choice never looks at how much fuel the player already carries, so among equally safe gates the id alone decides which fuel the tutorial asks for. The view has `FuelGrams` and `FuelRequiredGrams`, but a reader who wants the remaining amount has to subtract and clamp it.

Take two gates into systems without player combat, both short of fuel. The first by id needs 8,000,000 grams and the cargo holds none of its fuel. The second needs 5,000,000 grams of a different fuel and the cargo holds 4,000,000. Today the first is suggested, although 8,000,000 grams are missing there and only 1,000,000 at the other. With the new ranking the second becomes the candidate, and the view reports 1,000,000 grams missing. If the second system allowed player combat, the first would still be suggested, because safety is compared before fuel.

I rank only the gates that lack fuel and leave the order of `readiness` alone. Putting the shortfall into the main sort would also change which open gate is offered first, and which gate represents the fully closed case, and neither has anything to do with loading fuel. The sort repeats the combat key ahead of the shortfall, and since LINQ ordering is stable, equal shortfalls keep the id order they already have. Fuel falls back to `ResourceType.Gas`, just as the `fuel` line below does, so the ranking and the reported values rest on the same resource.

The missing amount becomes a computed property on the view, not another positional parameter. The constructor keeps its shape, so the codec that checks the view on the network side should not need to carry a new value: both ends can derive it from fields they already have. `JsonIgnore` keeps it out of any JSON output. One static helper does the clamped subtraction for both the property and the ranking, so the two cannot drift apart, and a cargo holding more than the requirement gives zero and not a negative number.

When there are no gates, the candidate is still the default tuple with a null `System`, and the later fallbacks apply as before. The comparison is in grams even across different fuels, which ignores that one may be harder to obtain; I accept that as a simple hint. A test should pin the example above, the same pair with the nearer gate leading into a combat system, a tie resolved by id, and an open gate still winning over any fuel-short one. It should also check that the missing amount is zero when the cargo exceeds the requirement.

@@ -11,7 +11,18 @@
 /// <summary>Bounded read model — never carries the complete profile or economy.</summary>
 public sealed record AdvancedColonyTutorialView(AdvancedColonyStage Stage, StarterTutorialAchievement Achievements, AdvancedColonyBlocker Blocker,
     string PlanetId = "", int PlantId = 0, int HabitatId = 0, int AssemblyId = 0, int LanderId = 0, int SecondsToShift = 0,
-    int CompletedTl1Techs = 0, int RequiredTl1Techs = 0, string ExitSystemId = "", ResourceType Fuel = ResourceType.Gas, long FuelGrams = 0, long FuelRequiredGrams = 0, CommandResult GateReadiness = CommandResult.NoPath);
+    int CompletedTl1Techs = 0, int RequiredTl1Techs = 0, string ExitSystemId = "", ResourceType Fuel = ResourceType.Gas, long FuelGrams = 0, long FuelRequiredGrams = 0, CommandResult GateReadiness = CommandResult.NoPath)
+{
+    /// <summary>
+    /// Fuel still to be loaded for the suggested gate. Derived from the two fuel fields, so it is
+    /// not serialized.
+    /// </summary>
+    [JsonIgnore] public long FuelMissingGrams => FuelShortfall(FuelGrams, FuelRequiredGrams);
+    /// <summary>
+    /// Grams missing to reach the requirement, or zero when the cargo already covers it.
+    /// </summary>
+    public static long FuelShortfall(long onHand, long required) => Math.Max(0L, required - onHand);
+}
 public static class AdvancedColonyTutorial
 {
     /// <summary>The slice graduates only when all six authoritative milestones exist.</summary>
@@ -48,7 +59,17 @@
             .Select(x => (x.Gate, System: x.System!, Result: GateRules.CanTransit(profile, haven, x.System!, profile.Haven, profile.HavenGate, acceptEarly: false, ignoreClosures))).ToArray();
         // Prefer a gate that can be crossed now, then one that only lacks fuel, then any gate.
         // With no gates this stays the default tuple, whose System is null.
-        var candidate = readiness.FirstOrDefault(x => x.Result == CommandResult.Ok); if (candidate.System == null) candidate = readiness.FirstOrDefault(x => x.Result == CommandResult.NotEnoughResources); if (candidate.System == null) candidate = readiness.FirstOrDefault();
+        var candidate = readiness.FirstOrDefault(x => x.Result == CommandResult.Ok);
+        // Among gates that lack fuel, systems without player combat still come first, then the
+        // smallest amount left to load. The sort is stable, so equal amounts keep the id order.
+        if (candidate.System == null)
+            candidate = readiness.Where(x => x.Result == CommandResult.NotEnoughResources)
+                .OrderBy(x => x.System.PlayerCombatAllowed)
+                .ThenBy(x => AdvancedColonyTutorialView.FuelShortfall(
+                    profile.Cargo.Grams[(int)(x.Gate?.GateFuel ?? ResourceType.Gas)],
+                    GateRules.FuelNeeded(haven, x.System)))
+                .FirstOrDefault();
+        if (candidate.System == null) candidate = readiness.FirstOrDefault();
         var bestGateResult = candidate.System == null ? CommandResult.NoPath : candidate.Result;
         var fuel = candidate.Gate?.GateFuel ?? ResourceType.Gas;
         var needed = candidate.System == null ? 0 : GateRules.FuelNeeded(haven, candidate.System);
